Recasting paralysis on a target that is already paralysed can shorten the stun. A brief recast replaces a longer running time, so the second cast helps the victim. The stun itself can also be given a different length from the buff that tracks it. A recast should only ever lengthen a running paralysis, and the buff, the stun and the spell entry should agree on its duration.

When the target already carries Spell_1302, OverlapTest takes the running buff and overwrites its delayTime with this cast's TotalTime, whatever the buff held before. Nothing compares the two values. The name and the way it is reused suggest that delayTime on a running buff is the time it has left, so a short recast landing early in a long paralysis throws the remainder away. That is the opposite of what a second paralysis should do to its victim.

There is a second inconsistency in the same branch. The buff receives TotalTime and StartSpell receives buff.delayTime, which is now the same number, but StartStun receives the unqualified delayTime, which belongs to the new cast's own object and not to the running buff. The two probably match in the common case, yet nothing here ensures it. If they differ, the target can recover before the buff ends, or stay stunned after it.

Take a running buff with delayTime 5 and a recast whose TotalTime and delayTime are both 2. At present the buff drops to 2, and both StartStun and StartSpell get 2. With the longer value kept, the buff stays at 5 and both calls get 5. Now take a running buff at 1 and a recast with TotalTime 4 but delayTime 3. At present the buff and StartSpell get 4 while the stun gets 3; afterwards all three get 4. A recast equal to the running value leaves the number unchanged.

I considered returning early when the running time is already the longer one, leaving the stun alone. That depends on delayTime really counting down, which still has to be checked in the base class. If it held the full length instead, an equal recast would stop refreshing anything. Raising the value only when TotalTime is greater, then always making both calls with the buff's value, works under either reading and keeps the calls that happen today. Adding the two times together would also avoid shortening, but it would let repeated casts stack into a very long lock, which is a balance change nobody needs here. I put the rule in a small private method, ExtendRunningStun, so that the comparison and the two calls that depend on it stay together.

The branch still returns BUFF_RETURN.Already, StartStun still gets the true flag, and StartSpell still gets this cast's SPELL_INDEX with the running buff's buffKey. SpellFactory creates the object through ScriptableObject.CreateInstance, and that needs no change. A test should pin down a shorter, an equal and a longer recast, asserting the buff's delayTime and the duration passed to each call. It should include one case where the new cast's delayTime and TotalTime differ, since on an equal or longer recast that is the only way to catch the stun drifting from its buff.

@@ -87,11 +87,8 @@
             GameActionBuffBase buff = ((GameActionBuffBase)(objectBattleMonster.GetBuff(SPELL_TYPE_INDEX.Spell_1302)));
             if (buff != null)
             {
-                // A recast sets the running buff's delayTime to this cast's TotalTime and re-stuns
-                // with the true flag. The keep effect is not played again.
-                buff.delayTime = TotalTime;
-                inputTarget.StartStun(delayTime, true);
-                _TargetObject.StartSpell(SPELL_INDEX, buff.delayTime, buff.buffKey);
+                // A recast can only lengthen the running stun. The keep effect is not played again.
+                ExtendRunningStun(buff, inputTarget);
                 return BUFF_RETURN.Already;
             }
             else
@@ -102,6 +99,23 @@
                 _TargetObject.StartStun(delayTime, false);
                 return BUFF_RETURN.Success;
             }
+        }
+
+        /// <summary>
+        /// Keeps the longer of the running buff's delayTime and this cast's TotalTime, so that a
+        /// short recast never cuts a long paralysis down. The buff, the stun and the spell entry
+        /// all get that one value.
+        /// </summary>
+        private void ExtendRunningStun(GameActionBuffBase runningBuff, BaseObject inputTarget)
+        {
+            if (TotalTime > runningBuff.delayTime)
+            {
+                runningBuff.delayTime = TotalTime;
+            }
+
+            // Use the running buff's time here, not the delayTime of this cast.
+            inputTarget.StartStun(runningBuff.delayTime, true);
+            _TargetObject.StartSpell(SPELL_INDEX, runningBuff.delayTime, runningBuff.buffKey);
         }
 
         void Awake()
